Pinching turns a sticker by exactly the angle the fingers turn, so small finger wobble tilts it and two stickers are hard to set at matching angles. Add an optional rotationStep setting, in degrees, that makes stickers turn only in whole steps. Unset, rotation stays as it is.

On each processed move the present code measures the finger angle, turns the sticker by its difference from angleRef, and then sets angleRef to the angle just measured. Every fraction of a degree therefore reaches the sticker. With angleRef at 30 and fingers now at 40, the sticker turns 10 and the reference becomes 40. That follows the hand faithfully, but it gives no way to hold a sticker still while resizing it, or to turn it by a round amount.

Rounding each difference on its own would not work: the reference moves on every time, so a slow twist of a degree or two per frame would round to nothing and be lost. Instead I let angleRef advance only by the rotation actually applied, so the unspent part stays in the difference and counts toward the next step. With a step of 15 and angleRef at 30, fingers at 40 turn nothing and leave the reference at 30; fingers at 47 turn the sticker 15 and move it to 45. Dropping the fraction toward zero also means a full step back is needed to undo one, so the sticker does not flicker at a boundary. Steps count from the angle the sticker already has, not from upright.

The wrap of Atan2 matters here. Going from 170 to -170 gives a raw difference of -340, which is harmless as a plain rotation because it equals a turn of 20. Cut to steps of 15 it would become -330, a turn of 30. Mathf.DeltaAngle gives 20 instead, so one step of 15 is applied and the reference becomes 185. A reference outside the usual range is fine, since DeltaAngle wraps it on the next move. It never exceeds 180, so a larger step would never turn anything, and the field comment should say so.

The default of 0 keeps the raw difference and sets the reference to the current angle, which is what happens today. The story editor scene sets only layerMask when it adds this component, so it keeps free rotation. The comment on angleRef has to change, because with a step set it no longer always holds the last measured angle. A test should pin down the default, a slow twist adding up to one step, and a crossing of 180 degrees in both directions.

@@ -26,6 +26,11 @@
 	}
 
 	public LayerMask layerMask;
+	/// <summary>
+	/// Degrees the sticker turns at a time, counted from its angle at pinch start; 0 turns it
+	/// freely with the fingers. Steps above 180 are never reached.
+	/// </summary>
+	public float rotationStep = 0f;
 
 	private bool pinchDetected;
 	private bool wrongTouch;
@@ -39,8 +44,8 @@
 	private float wRef;
 	private Vector3 posRef;
 	/// <summary>
-	/// Finger angle in degrees at the last processed move; rotation is applied as the difference
-	/// from it.
+	/// Finger angle in degrees already applied to the sticker; rotation is the difference from it.
+	/// It trails the fingers by less than one rotationStep when that is set.
 	/// </summary>
 	private float angleRef;
 	private float angleCurr;
@@ -291,12 +296,21 @@
 						// Rotation
 						angleCurr = Mathf.Atan2(Input.touches[second].position.y - Input.touches[first].position.y, 
 						                        Input.touches[second].position.x - Input.touches[first].position.x) * Mathf.Rad2Deg;
-						// The delta is per frame because angleRef is reset just below; e.g. 30°
-						// before and 45° now turn the sticker 15° and make 45° the new reference.
+						// The delta is taken from the angle applied so far; e.g. 30° before and
+						// 45° now turn the sticker 15° and make 45° the new reference.
 						float angleDelta = angleCurr - angleRef;
+						if (rotationStep > 0f)
+						{
+							// Only whole steps are applied, and the rest stays in angleRef for later
+							// moves. DeltaAngle keeps the jump from 180° to -180° a small turn.
+							angleDelta = (int)(Mathf.DeltaAngle(angleRef, angleCurr) / rotationStep) * rotationStep;
+							angleRef += angleDelta;
+						}
+						else
+						{
+							angleRef = angleCurr;
+						}
 						lastHitSticker.transform.Rotate(0f, 0f, angleDelta);
-						angleRef = Mathf.Atan2(Input.touches[second].position.y - Input.touches[first].position.y, 
-						                       Input.touches[second].position.x - Input.touches[first].position.x) * Mathf.Rad2Deg;
 					
 						// The sticker is put back where it stood when the pinch began, so the
 						// pinch never moves it.
